The systems tests only exercise the expected path of each helper. Nothing checks what happens when a caller does something slightly off: pressing again while a ripple is still running, stopping or clearing audio when nothing is playing, pausing a timer twice or continuing one that was never paused, or removing a timeout that is not pending. Nothing checks an animation with every track switched off, or a save file that has gone missing between runs. These are the cases most likely to break quietly, so they need tests that state the expected behaviour.

Every test in this class follows the same pattern. It calls NewStart, drives one system through its normal sequence of calls, and asserts on public state or on private fields. Those sequences are well formed. A ripple is pressed again only after the previous one has finished. Sounds are stopped only after they have been played. Pause is always followed by exactly one Continue. SetTimeout.remove is called only for a callback that is pending. The CommonAnimation test turns every track on. The data test only rewrites a save file, and never removes one. So the boundary between a valid call and a stray one is never tested, and that boundary is where a null dereference or a stacked counter would hide.

I want one check of this kind for each system that already has a happy-path test. I want no new helpers, and I only want calls the file already makes in the same form. That keeps the new checks readable next to the old ones, and it avoids guessing at APIs the file does not already use.

For the ripple, the existing test ends with a reused instance that is active again at (20,0,0). Its comments say a ripple counts as finished only once it has deactivated itself after about 0.6 seconds. One Engine.Step after that press, the ripple is still running, so another press at (1000,560) cannot take it over. I record canvas.childCount first, press, step, and expect one more child. I also expect the running ripple to stay active and at (20,0,0). Under the present code nothing checks this, so an implementation that grabbed the first ClickEffects child whatever its state would move the running ripple to (40,20,0) and still pass. With the new assertions it would fail on the position check.

For audio, the existing test calls StopSound with a type only after PlayTempSound has created that source, and it calls ClearAllTempAudio only while a temporary source exists. I add a separate test that starts clean. It calls StopSound(AudioSoundType.canjiao_a) and ClearAllTempAudio before anything has played, steps once, and expects no "AudioParent/canjiao_a" child. Then it plays bg, calls PauseAllSound twice and ResumeAllSound once, and expects the music to be playing again. A pause that counted nesting would leave it silent.

The last audio check is a reuse edge. PlayTempSound returns the same source for a sound type it already knows. If it kept a stale dictionary entry after ClearAllTempAudio, it would hand back a destroyed source. I play canjiao_a looping, clear, step, and ask again with volume 0.3f and the loop flag. I expect a different reference that loops, plays and has volume 0.3. That call combines the two argument shapes the file already uses, so it is not a new overload.

For MyTime, the existing test shows that with a 1-second timer the Ratio is about 0.5 after 0.5 seconds. It also shows that paused time does not count, and that OnEnd fires once after 1.1 seconds of total running. My new test calls Continue right after Start, with no Pause before it, and expects the same 0.45–0.55 range after 0.5 seconds. A Continue that restarted or rebased the clock would move that value. It then pauses twice, runs 1 second, and expects no end. After a single Continue and 0.6 more seconds, it expects exactly one end. If pauses stacked, the timer would never finish and ends would stay 0. I set only OnEnd, because OnStart and OnUpdate are already covered.

For SetTimeout, the existing test removes a callback only while it is pending. The new test calls remove for a delegate that was never added, and RemoveAll on what should be an empty queue. It then adds the delegate with a 0.2-second delay and runs 0.3 seconds, which is past the delay. It removes that already-fired delegate, adds it again and runs 0.3 seconds once more. The expected count is 2. An implementation that threw on a missing key, or that remembered the removal and silently dropped the next add, would give an exception or a count of 1.

For CommonAnimation, the existing test sets point, alpha, size, angle and isLoop all to true and fills every list with AddRange, so the lists start empty. The opposite case is every flag false with empty lists. Play should then be a no-op. I set all four end actions, play, run 1 second, and expect the local position to equal what it was before Play and the ended string to stay empty. Any index into an empty list would throw here, and any end action fired without a track would show in the string.

I leave the alpha value out of this test. The present test reads anim.cg only after enabling alpha, and I do not want to assume when cg is assigned. I still add the CanvasGroup the way the existing test does, so the component sees the same setup in both tests.

The data test already shows that a clean start seeds the level save as an exact copy of the bundled Resources/Level.json. It also shows that rewriting setConfigPath and restarting without cleaning reads unlockLevel back, giving 7. The untested case is a save that has gone missing between runs. At the end of that test I delete setConfigPath and restart with clean: false. I expect the file to exist again and unlockLevel to be back at 1, the value a clean start reports. I also expect levelList[4].isPass to stay true, since the level file was not touched.

Next I delete levelConfigPath and restart. I expect it to be seeded again as the same exact copy of the bundled JSON, and the level at index 4 to report isPass false again. The first restart also confirms that losing the settings file does not affect the level save. The bundled file is what a clean start copies, so isPass false for id 5 follows from the clean-start assertion already in the test.

There are other ways to cover these cases. I could put a malformed JSON body into setConfigPath, but nothing in the current tests shows how the loader reacts to bad syntax, so I would only be guessing at the fallback. A missing file is the case the seeding path must already handle. I also leave the ad test alone. Its failure and retry paths are already covered there, and its blank-ID case is the edge that matters for ads.

None of the existing assertions change. The ripple and data additions come after the last assertion of their tests. The other cases are new facts placed right after the test for the same system, so a failure points straight at the edge it covers. No comment in the file becomes false, because each addition carries its own comment in the same style explaining why the expected values follow.

@@ -117,6 +117,14 @@
         Assert.Equal(new Vector3(20, 0, 0), effect.transform.localPosition);
         // The second ripple reuses the finished instance instead of adding another canvas child.
         Assert.Same(effect, canvas.Find("ClickEffects").GetComponent<ClickEffects>());
+        // A press while that ripple is still running cannot reuse it, so a second instance is
+        // added to the canvas and the running one stays active where it was.
+        int children = canvas.childCount;
+        Input.Press(new Vector2(1000, 560));
+        Engine.Step();
+        Assert.Equal(children + 1, canvas.childCount);
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal(new Vector3(20, 0, 0), effect.transform.localPosition);
     }
 
     [Fact]
@@ -167,6 +175,34 @@
     }
 
     [Fact]
+    public void AudioManagerToleratesStopsAndClearsWithNothingPlayingAndPlaysAgainAfterAClear()
+    {
+        NewStart();
+        AudioManager audio = AudioManager.Instance;
+        // Stopping a sound type that was never played and clearing when no temporary audio exists
+        // are both harmless.
+        audio.StopSound(AudioSoundType.canjiao_a);
+        audio.ClearAllTempAudio();
+        Engine.Step();
+        Assert.Null(audio.transform.Find("AudioParent/canjiao_a"));
+        // Pausing twice does not stack, so one resume brings the music back.
+        audio.PlayMusic(AudioSoundType.bg);
+        audio.PauseAllSound();
+        audio.PauseAllSound();
+        audio.ResumeAllSound();
+        Assert.True(audio.MusicSource.isPlaying);
+        // After a clear, asking for the same looping sound builds a fresh source instead of
+        // handing back the destroyed one.
+        AudioSource first = audio.PlayTempSound(AudioSoundType.canjiao_a, 0, true);
+        audio.ClearAllTempAudio();
+        Engine.Step();
+        AudioSource second = audio.PlayTempSound(AudioSoundType.canjiao_a, 0.3f, true);
+        Assert.NotSame(first, second);
+        Assert.True(second.loop && second.isPlaying);
+        Assert.Equal(0.3f, second.volume);
+    }
+
+    [Fact]
     public void MyTimeTicksPausesLoopsCancelsAndResets()
     {
         NewStart();
@@ -205,6 +241,29 @@
         Engine.Run(0.5f);
         Assert.Equal(2, loops);
         Assert.Equal(1, cancels);
+    }
+
+    [Fact]
+    public void MyTimeIgnoresAContinueWithoutAPauseAndResumesAfterRepeatedPauses()
+    {
+        NewStart();
+        int ends = 0;
+        var timer = new MyTime(1) { OnEnd = () => ends++ };
+        timer.Start();
+        // Continue on a timer that is not paused changes nothing: after 0.5 seconds the Ratio is
+        // still about 0.5.
+        timer.Continue();
+        Engine.Run(0.5f);
+        Assert.InRange(timer.Ratio, 0.45f, 0.55f);
+        // A second Pause while already paused does not stack, so a single Continue is enough to
+        // let the timer finish, and it still fires OnEnd once.
+        timer.Pause();
+        timer.Pause();
+        Engine.Run(1f);
+        Assert.Equal(0, ends);
+        timer.Continue();
+        Engine.Run(0.6f);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
@@ -228,6 +287,24 @@
         Engine.Run(0.6f);
         Assert.Equal(1, calls);
         Assert.Equal(1, kept);
+    }
+
+    [Fact]
+    public void SetTimeoutIgnoresRemovalsOfCallbacksThatAreNotPending()
+    {
+        NewStart();
+        int calls = 0;
+        Action call = () => calls++;
+        // Removing a callback that was never added, or clearing an empty queue, does not throw.
+        SetTimeout.remove(call);
+        SetTimeout.RemoveAll();
+        // Removing it after it has already fired is harmless too, and a later add still runs.
+        SetTimeout.add(0.2f, call);
+        Engine.Run(0.3f);
+        SetTimeout.remove(call);
+        SetTimeout.add(0.2f, call);
+        Engine.Run(0.3f);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -267,6 +344,27 @@
     }
 
     [Fact]
+    public void CommonAnimationWithEveryTrackOffLeavesTheElementAndCallsNoEndAction()
+    {
+        NewStart();
+        CommonAnimation anim = Scene.Child<CommonAnimation>(FrameManager.Instance.gameObject, "Anim");
+        anim.gameObject.AddComponent<CanvasGroup>();
+        string ended = "";
+        Vector3 start = anim.transform.localPosition;
+        // With every track off and every list empty, Play must not index into the lists or call
+        // any end action.
+        anim.point = anim.alpha = anim.size = anim.angle = anim.isLoop = false;
+        anim.pointEndAction = () => ended += "point ";
+        anim.alphaEndAction = () => ended += "alpha ";
+        anim.sizeEndAction = () => ended += "size ";
+        anim.angleEndAction = () => ended += "angle ";
+        anim.Play();
+        Engine.Run(1f);
+        Assert.Equal(start, anim.transform.localPosition);
+        Assert.Equal("", ended);
+    }
+
+    [Fact]
     public void DataSeedsTheSavesThenReadsThemAndTellsListenersAfterSaving()
     {
         NewStart();
@@ -293,5 +391,17 @@
         NewStart(clean: false);
         Assert.True(DataManage.Instance.levelList[4].isPass);
         Assert.Equal(7, DataManage.Instance.GetBarrierData().unlockLevel);
+        // A settings file that has gone missing is seeded again on the next start, so unlockLevel
+        // falls back to 1 while the untouched level save keeps its progress.
+        File.Delete(UtilPath.setConfigPath);
+        NewStart(clean: false);
+        Assert.True(File.Exists(UtilPath.setConfigPath));
+        Assert.Equal(1, DataManage.Instance.GetBarrierData().unlockLevel);
+        Assert.True(DataManage.Instance.levelList[4].isPass);
+        // A missing level save is seeded again from the bundled file, so its progress is reset.
+        File.Delete(UtilPath.levelConfigPath);
+        NewStart(clean: false);
+        Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Level.json")), File.ReadAllText(UtilPath.levelConfigPath));
+        Assert.False(DataManage.Instance.levelList[4].isPass);
     }
 }
